The device ID saved in internal storage is trusted whatever its size. If the app dies while that file is being written, an empty or cut-off file can be left behind. From then on the device reports a blank or shortened unique ID on every run, and nothing ever repairs it. A stored ID too short to supply the normal 12-character device ID should be treated as missing and replaced with a fresh one, and an interrupted save should no longer leave a partial ID in place. Devices whose stored ID already yields all 12 characters must keep it.

The read path in DeviceFullUniqueID takes whatever File.ReadAllBytes hands back, puts it in _cachedUniqueId and returns it. The comment there says so outright: any bytes are accepted, whatever their length. The only thing that leads to deriving a new ID is an exception. An empty file does not throw; it gives a zero-length array, which is not null, so it counts as a perfectly good ID.

The likely source of such a file is our own save. File.WriteAllBytes works directly on the final path, so the file exists at that name before its contents are complete. If Android kills the process or the battery gives out at that moment, an empty or partial file can remain. The next run reads it successfully, never reaches the save again, and the damage becomes permanent. The catch around the write does not help, because a killed process runs no catch.

With concrete values, an empty DeviceID.bin makes DeviceUniqueID pass its null check, take up to 6 bytes of nothing and return an empty string. A file holding only 3f 00 a1 gives "3f00a1", half the usual length. Under the new lines both files are rejected, the code goes on to MakeFullUniqueID, and the result is saved over the bad file. If the derived ID starts 3f 00 a1 7c 22 9e, the caller gets "3f00a17c229e", the full 12 characters. This matters to callers: the deployment activity builds its context without any managed ID, so it probably depends on this path for every identity it shows or sends.

The question is where to draw the line for a usable file. Demanding the exact length of a freshly made ID is tempting, but it would also throw away a stored ID of another length that works today, and if a random fallback produced it, the device would change identity for good. I prefer to reject only what cannot fill the short ID, which means fewer than 6 bytes. A file of 10 bytes is still accepted and gives the same 12 characters as before. The cost is that a full ID cut off somewhere past the sixth byte remains as it is; I accept that, since keeping an identity already in use matters more than restoring its tail. The number 6 now serves two places, the check and the Take in DeviceUniqueID, so it gets one name and the two cannot drift apart.

Checking the length on read repairs devices already affected, but on its own it would leave the cause alone, and a random ID lost to an interrupted write cannot be derived again. So the save should first build a complete file beside the real one and only then give it the real name. I write to a sibling path with a .tmp suffix, flush it through to storage with Flush(true), and then move it. Without that flush, the rename could reach the disk before the bytes do, and a power cut would bring back the same empty file.

File.Move refuses to replace an existing file, and the repair case has exactly such a file in the way, so the old one is deleted just before the move. Dying between those two steps leaves no DeviceID.bin at all, which the next run handles as an ordinary missing file. What is deleted there is a file that was unreadable or too short, and the present code would overwrite an unreadable one as well. A leftover temporary file does no harm, because FileMode.Create truncates it on the next save.

Failures keep their present handling. Any exception from the new save lands in the same catch around the call, and the ID stays in memory for this process. The name and content layout of DeviceID.bin do not change. Two contexts saving at the same moment could still race, and I leave that alone: the last one to finish probably wins, much as it does now.

Tests should pin the boundary: files of 0 and 5 bytes are replaced and yield 12 characters, while a file of exactly 6 bytes is returned untouched. One more should seed a short file, ask for the ID, then ask again through a new context and expect the same value, which shows the repair was really saved. A last one should place a stale .tmp file beside a missing DeviceID.bin and check that the save still succeeds.

@@ -68,6 +68,12 @@
         private const string CachedUniqueIDFile = "DeviceID.bin";
 
         /// <summary>
+        /// Number of leading ID bytes that DeviceUniqueID shows as hex. A cache file holding fewer
+        /// bytes than this cannot supply them and is not accepted as an ID.
+        /// </summary>
+        private const int ShortUniqueIDLength = 6;
+
+        /// <summary>
         /// In-memory copy of the full ID; null until DeviceFullUniqueID first fills it, and read or
         /// written only under _uniqueIdLock.
         /// </summary>
@@ -208,8 +214,8 @@
 
         /// <summary>
         /// Looks first in memory, then in the cache file, then makes a fresh ID and saves it. A
-        /// failed read falls back to deriving; a failed write leaves the ID held only in memory for
-        /// this process.
+        /// failed read, or a file too short to be an ID, falls back to deriving; a failed write
+        /// leaves the ID held only in memory for this process.
         /// </summary>
         public byte[] DeviceFullUniqueID()
         {
@@ -224,9 +230,15 @@
 
                 try
                 {
-                    // Whatever bytes the file holds are accepted as the ID, whatever their length.
-                    this._cachedUniqueId = File.ReadAllBytes(idFile);
-                    return this._cachedUniqueId;
+                    byte[] storedId = File.ReadAllBytes(idFile);
+
+                    // An interrupted write can leave an empty or cut-off file. Anything long
+                    // enough for the short ID is kept, so a working device never changes its ID.
+                    if (storedId.Length >= ShortUniqueIDLength)
+                    {
+                        this._cachedUniqueId = storedId;
+                        return this._cachedUniqueId;
+                    }
                 }
                 catch
                 {
@@ -240,7 +252,7 @@
                     // permission issues on android could cause failure here; try/catch to prevent R572 from beta from crashing.
                     try
                     {
-                        File.WriteAllBytes(idFile, this._cachedUniqueId);
+                        SaveUniqueID(idFile, this._cachedUniqueId);
                     }
                     catch
                     {
@@ -252,6 +264,26 @@
         }
 
         /// <summary>
+        /// Writes the ID to a temporary file next to idFile and then renames it, so idFile never
+        /// holds a partly written ID. Exceptions are left to the caller.
+        /// </summary>
+        private static void SaveUniqueID(string idFile, byte[] id)
+        {
+            string tempFile = idFile + ".tmp";
+
+            using (var stream = new FileStream(tempFile, FileMode.Create, FileAccess.Write))
+            {
+                stream.Write(id, 0, id.Length);
+                // The bytes must reach storage before the rename does.
+                stream.Flush(true);
+            }
+
+            // File.Move does not overwrite, so a rejected file has to go first.
+            File.Delete(idFile);
+            File.Move(tempFile, idFile);
+        }
+
+        /// <summary>
         /// Each byte becomes two lowercase hex digits, e.g. {0x0A, 0xFF} gives "0aff"; 40 is only
         /// the builder's starting capacity.
         /// </summary>
@@ -280,7 +312,7 @@
             {
                 // Only the first 6 bytes are used, giving 12 hex characters: an ID starting 3f 00
                 // a1 7c 22 9e yields "3f00a17c229e".
-                return BytesToHexString(fullId.Take(6));
+                return BytesToHexString(fullId.Take(ShortUniqueIDLength));
             }
 
             return null;
